The spectrogram shades each point in proportion to its linear level, so weak echoes of a few percent of full scale come out almost the same colour as the background. I want an optional logarithmic shading with a chosen dynamic range, so faint signals become visible. Envelope and detection must not change.

Inside the drawing loop, each level is first scaled by ScaleFactor and capped at 1. The same value then does two jobs. It feeds sum and the Percentage test, which decide Detection and Envelope. It is also mapped linearly to a shade with round(level * (SHADES - 1)). A point at level 0.01 gets shade round(2.55) = 3 out of 255, which is almost BackColor. Spectra of this kind often span tens of decibels, so everything but the strongest returns is effectively invisible in the picture.

I will add an opt-in Logarithmic flag with a DynamicRange in decibels, defaulting to 60. When the flag is on, the level is converted to 20·log10(level) and mapped from −DynamicRange..0 dB onto 0..1 before it becomes a shade. Only the shade computation changes. sum, highest, Envelope, Detection and PeakFrequency keep using the linear level, so the speed and detection logic that relies on those values behaves exactly as today.

Changing the brushes instead is not an option. Blend builds a fixed 256-step linear ramp between BackColor and ForeColor, and the ramp is cached by colour. Remapping the index keeps that cache valid and leaves the run-length drawing untouched. The existing comment about points in the background's colour also stays true, because the mapped shade still indexes the same brushes.

Edge cases. Level is at most 1, so the decibel value is at most 0 and the mapped value is at most 1. A level of 0 or below has no logarithm, so it goes straight to 0. Anything quieter than −DynamicRange is clamped to 0. A DynamicRange of 0 or less would divide by zero or invert the scale, so I use Math.Max(DynamicRange, 1). Because Logarithmic defaults to false, callers that never set it draw exactly as now.

Examples with a 60 dB range. Level 0.01 gives −40 dB, so 1 − 40/60 ≈ 0.333 and shade 85 instead of 3. Level 0.5 gives about −6.02 dB, so ≈ 0.8997 and shade 229 instead of 128. Level 0.001 gives −60 dB and shade 0 in both modes.

A test should draw a column with a weak point with Logarithmic on and check its pixel against the expected brush. It should also check that Envelope and Detection match the linear run.

@@ -25,6 +25,11 @@
         public double PeakFrequency { get; set; }
         // Mean level of the last column, from 0 to 1.
         public double Detection { get; set; }
+        // When true, shades follow the level in decibels instead of linearly, so weak points show;
+        // Envelope, PeakFrequency and Detection still use the linear level.
+        public bool Logarithmic { get; set; }
+        // Decibels below full scale drawn in BackColor when Logarithmic; taken as at least 1.
+        public double DynamicRange { get; set; } = 60;
 
         // False when the provider has no new data since the last call.
         public bool CreateVoicePrint3D(Graphics g, RectangleF clipRect, int xPos, Color background, int lineThickness)
@@ -62,7 +67,11 @@
                     sum += level;
                     if (level >= Percentage)
                         highest = i;
-                    shade = (int)Math.Round(level * (SHADES - 1));
+                    // The shade alone may follow a logarithmic scale, from -DynamicRange dB to full scale.
+                    double shown = level;
+                    if (Logarithmic)
+                        shown = level > 0 ? Math.Max(1 + 20 * Math.Log10(level) / Math.Max(DynamicRange, 1), 0) : 0;
+                    shade = (int)Math.Round(shown * (SHADES - 1));
                 }
                 // Points of one shade in a row are drawn as one rectangle, from the bottom up;
                 // those of the background's colour are left as filled.
